When the currency service call fails, the log line we write is almost useless. Because each action waits on the downstream call synchronously, the failure usually reaches the catch wrapped in an outer exception, and we log only that wrapper's generic message. The log also never says which downstream address and path were called, or whether the base address setting was missing. Failures should record the real underlying error (type and message, including nested causes) together with the target base address and path. Responses to callers must stay exactly as they are.

Each of the three actions reads APIBaseURLCurrency, builds an HttpClientHelper, and calls GetRequest or PostRequest. It then reads .Result and returns the value in Ok. Any failure lands in a catch that logs a prefix, which carries the record ID in save and delete, plus ex.Message and returns Ok("Please, try again"). The response side is a deliberate contract, noted in the header comment, and I leave it alone. The weakness is in what gets logged.

Reading .Result on a faulted task throws an AggregateException, not the exception that actually occurred. Its own Message is the generic "One or more errors occurred.", and the real cause sits in InnerExceptions. So a connection failure, a timeout, a deserialisation problem and a downstream 500 all probably produce the same log line: ": error in PopulateCurrency One or more errors occurred." That is the only diagnostic we keep, and it tells an operator nothing.

Take the currency service being unreachable. The inner exception is typically an HttpRequestException ("An error occurred while sending the request.") wrapping a WebException ("Unable to connect to the remote server"). Today the log holds only the aggregate sentence. With the new code it reads ": error in PopulateCurrency HttpRequestException: An error occurred while sending the request. -> WebException: Unable to connect to the remote server [base: <configured value>, path: api/currency/populatecurrency]". For a save of a record with ID 7, the prefix stays ": error in SaveCurrencyDetails ID:7 " and the described failure follows it.

A second gap is the configuration. If APIBaseURLCurrency is missing, baseURL is null and HttpClientHelper probably fails with some argument or URI error. Today nothing in the log points at the setting. The new description re-reads the setting when it formats the failure and writes "(APIBaseURLCurrency not set)" when it is null or empty. That makes the misconfiguration obvious. The value is an address, not a credential, so logging it is fine.

I put the formatting in one private static helper, DescribeFailure(apiURL, ex), and call it from all three catch blocks. Writing the unwrapping inline three times would be noisier and would drift. The helper flattens an AggregateException and takes its first inner exception. It then walks the InnerException chain, joining "Type: message" pairs with " -> ". Non-aggregate exceptions go straight into the chain walk, so errors thrown before .Result, such as a constructor failure, are still described. If a flattened aggregate somehow holds several inner exceptions, only the first is described. These actions make one request each, so that is acceptable. An aggregate with no inner exceptions falls back to describing itself.

To report the path, apiURL has to be in scope in the catch, so I move each apiURL declaration just above its try. It is a plain string literal assignment that cannot throw, so moving it out of the try changes no behaviour. baseURL stays inside the try. The helper reads the setting itself rather than relying on a variable that may not have been assigned when the exception was raised. I keep the base address and path as separate labelled fields instead of concatenating them, because I cannot be sure the configured base ends with a slash.

Nothing a caller sees changes. Every catch still returns Ok("Please, try again"), and successful calls return the same object as before. The log prefixes, including the null-safe ID in the save and delete messages, stay the same, so anyone searching logs by prefix still finds these lines. The existing comments remain true: the one about .Result holding the thread and errors landing in the catch still holds, and so does the one explaining the ?. on currency.

A test should cover three cases. A faulted task wrapping an HttpRequestException with an inner exception should yield both type names in order, joined by " -> ". A plain exception should be described as "Type: message" without unwrapping. A missing APIBaseURLCurrency setting should produce the "not set" marker next to the correct path. For each action, the response body in the failure case should still be exactly "Please, try again".

@@ -21,6 +21,32 @@
         private Log logger = new Log();
 
         /// <summary>
+        /// Builds the log text for a failed downstream call. Reading Result wraps the real failure in an
+        /// AggregateException whose own message only says that errors occurred, so this unwraps it and
+        /// records the type and message of each nested exception, plus the configured base address
+        /// (or a note that the setting is missing) and the relative path that was called.
+        /// </summary>
+        private static string DescribeFailure(string apiURL, Exception ex)
+        {
+            Exception current = ex;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.Flatten().InnerExceptions.Count > 0)
+            {
+                current = aggregate.Flatten().InnerExceptions[0];
+            }
+
+            string details = "";
+            while (current != null)
+            {
+                details += (details.Length > 0 ? " -> " : "") + current.GetType().Name + ": " + current.Message;
+                current = current.InnerException;
+            }
+
+            string baseURL = ConfigurationManager.AppSettings["APIBaseURLCurrency"];
+            return details + " [base: " + (string.IsNullOrEmpty(baseURL) ? "(APIBaseURLCurrency not set)" : baseURL) + ", path: " + apiURL + "]";
+        }
+
+        /// <summary>
         /// Listing both roles in one Authorize attribute lets a user in either role through; anyone
         /// else is rejected before the action runs.
         /// </summary>
@@ -29,11 +55,11 @@
         [Route("populatecurrency")]
         public IHttpActionResult PopulateCurrency()
         {
+            string apiURL = "api/currency/populatecurrency";
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLCurrency"];
                 HttpClientHelper clientManager = new HttpClientHelper();
-                string apiURL = "api/currency/populatecurrency";
                 // Reading Result holds this request thread until the downstream call completes,
                 // and any error it raises lands in the catch below.
                 object objUserDetails = clientManager.GetRequest(baseURL, apiURL).Result;
@@ -42,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(": error in PopulateCurrency " +ex.Message);
+                logger.Error(": error in PopulateCurrency " + DescribeFailure(apiURL, ex));
                 return Ok("Please, try again");
             }
 
@@ -53,11 +79,11 @@
         [Route("savecurrencydetails")]
         public IHttpActionResult SaveCurrencyDetails(CurrencyMaster currency)
         {
+            string apiURL = "api/currency/savecurrencydetails";
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLCurrency"];
                 HttpClientHelper clientManager = new HttpClientHelper();
-                string apiURL = "api/currency/savecurrencydetails";
                 object objCurrency = clientManager.PostRequest(baseURL, apiURL, currency).Result;
 
                 return Ok(objCurrency);
@@ -66,7 +92,7 @@
             {
                 // The ?. keeps this log line from throwing a second exception when the request
                 // body was empty and currency arrived as null; the ID then prints as nothing.
-                logger.Error(": error in SaveCurrencyDetails ID:"+ currency?.ID + " " +ex.Message);
+                logger.Error(": error in SaveCurrencyDetails ID:"+ currency?.ID + " " + DescribeFailure(apiURL, ex));
                 return Ok("Please, try again");
             }
 
@@ -77,13 +103,13 @@
         [Route("deletecurrencydetails")]
         public IHttpActionResult DeleteCurrencyDetails(CurrencyMaster currencyMaster)
         {
+            string apiURL = "api/currency/deletecurrencydetails";
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLCurrency"];
                 object objCurrencyMaster = null;
 
                 HttpClientHelper clientManager = new HttpClientHelper();
-                string apiURL = "api/currency/deletecurrencydetails";
                 objCurrencyMaster = clientManager.PostRequest(baseURL, apiURL, currencyMaster).Result;
 
                 return Ok(objCurrencyMaster);
@@ -91,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(": error in DeleteCurrencyDetails ID:" + currencyMaster?.ID + " " +ex.Message);
+                logger.Error(": error in DeleteCurrencyDetails ID:" + currencyMaster?.ID + " " + DescribeFailure(apiURL, ex));
                 return Ok("Please, try again");
             }
 
